The step numbers on a fold template's vertical fold lines should match the scheme's numbered instructions, but two schemes get them wrong. The Z fold marks its left boundary as step 1, although its first instruction folds the right panel. The open gate fold marks its wings 1 and 2, although one instruction closes both and the second makes no fold. An operator following the numbers would fold in the wrong order or look for a missing fold. Z fold should read 2 then 1 from the left, and gate 1 and 1. Everything else about the template stays as it is.

Every vertical fold line carries a step number and the text "Fold boundary; follow the scheme's numbered instructions." That text makes a promise: the number is supposed to lead the reader to an entry in the scheme's instruction list. The cross fold already works this way, because its horizontal line is step 1 and takes its text from `definition.Instructions[0]`. So a step is a one-based position in the instructions, and any number that points to a different operation is wrong.

The numbers come from a switch expression inside the loop that runs after all the panels are placed. It has arms for the cross, roll, accordion and double-parallel schemes, and a catch-all that returns `i + 1`. The half fold, the Z fold and the gate fold all land in that catch-all and are numbered left to right. For the half fold this is harmless, since there is only one boundary and it is folded first. For the other two, position on the sheet is not the order of folding.

The Z fold has two boundaries. Its first instruction sends the right panel underneath the centre, and its second brings the left panel over. The right boundary should therefore be step 1 and the left step 2, the same order the roll fold gets from `2 - i`. With a flat width of 297 the panels are 99 each, so the present code puts step 1 at x = 99 and step 2 at x = 198. The result I want is step 2 at 99 and step 1 at 198.

The gate fold goes wrong in a different way. Its first instruction folds the left and right wings together, and its second only tells the operator to keep the meeting clearance and add no centre fold. With width 400 and tuck 2 the wings are 99 and the centre 202, so the boundaries sit at 99 and 301. Today they are marked 1 and 2, which makes the right wing point at an instruction that is not a fold at all. Both should be step 1. Shared numbers are not new here: the double-parallel scheme already gives step 2 to its two outer boundaries, because one fold of the packet creases both.

The smallest cure would be two more arms in the switch expression. I don't favour it, because it leaves the cause in place. The catch-all is what let these two schemes receive an order that nobody had stated, and it would do the same for the next scheme. The order also sits well away from the case that sets the widths and page numbers, so someone reading the Z case sees nothing that suggests a fold order is needed.

I prefer that each case states its own steps beside its widths. The method already has a local `Row` helper that places panels from an array of page numbers and an array of widths, so a second local helper, `VerticalFolds`, fits the same pattern. It takes the widths and the steps, accumulates the boundary exactly as the loop does, and skips the last width because its right edge is the edge of the sheet. Each case calls it after its rows, and the loop after the switch has nothing left to do.

I also consider working the number out from the instruction strings, or giving each line the instruction's own text as the horizontal line has. The first would mean parsing prose. The second would change the wording callers receive for every scheme, which goes beyond correcting a number. The text stays as it is, and it becomes true for the two schemes where it is misleading today.

The four schemes with their own arms have to come out the same. The roll fold's `2 - i` becomes 2, 1; the accordion's `3 - i` becomes 3, 2, 1; the double-parallel rule becomes 2, 1, 2; and the cross fold's vertical crease stays 2. The half fold keeps 1. Writing these out as literals makes them easy to hold against the instructions, which the arithmetic forms do not.

The order in which lines are collected matters too, since a caller may index into them. For the cross fold the horizontal line must still come first, so the helper call goes after it. The other schemes still produce their vertical lines from left to right. One difference is that lines are now built before the check for panels under 10 mm. That check still throws before any template is returned, so a rejected size gives the same exception and nothing half-built escapes.

The helper relies on the steps array having one entry fewer than the widths. A shorter array would fail with an index error the first time that scheme is used, which I find acceptable for literals sitting right next to each other. It is better than a fallback, because a fallback is how the wrong numbers got in. I state the relation in the helper's comment, and I note beside the gate fold's second instruction that no fold line carries its number, so nobody later restores 1 and 2 for the sake of completeness.

Callers see different step values only for the Z and gate schemes. The finishing estimate, the finishing rehearsal and the folding production code all build on this template. If any of them counts distinct steps or takes the highest one, a gate fold will now give one where it gave two. That is probably the right answer, as both wings close under one instruction, but it still has to be checked in those places.

A test should pin the pairs of position and step for every scheme, not just the two that change. Z at width 297 should give 99 with step 2 and 198 with step 1; gate at width 400 with tuck 2 should give 99 and 301, both with step 1. The roll fold at 297 with tuck 3 is a good control, staying at 100 with step 2 and 200 with step 1. For the cross fold I would assert that the horizontal line is first with step 1 and the vertical one follows with step 2, which guards both the numbering and the order of the collection.

@@ -4,8 +4,9 @@
  * Catalogue, then fills p and r row by row through the local Row helper. Row places panels edge to
  * edge from x = 0 and labels them through PanelLabel. Panel widths always add up to the flat
  * width. For the three schemes that allow tuck, it is taken from the narrow panels and added to
- * the wider ones. Vertical fold lines are then added at each boundary between widths, each tagged
- * with the step in which it is folded.
+ * the wider ones. Each scheme then adds its vertical fold lines through the local VerticalFolds
+ * helper, one at each boundary between widths, each tagged with the number of the scheme's
+ * instruction that makes the fold.
  */
 namespace RenraVik.Core;
 
@@ -64,12 +65,30 @@
             }
         }
 
+        // Adds a full-height fold line at each boundary between widths. Boundaries are running sums
+        // in inside-face order, so they line up with the x positions in r. The last width is skipped
+        // because its right edge is the sheet edge, so steps holds one entry fewer than widths.
+        // Each step is the 1-based position, in the definition's Instructions, of the fold made at
+        // that boundary; boundaries folded by the same instruction share its number. Example: widths
+        // 100, 100, 97 with steps 2, 1 give step 2 at x = 100 and step 1 at x = 200.
+        void VerticalFolds(double[] widths, int[] steps)
+        {
+            double boundary = 0;
+            for (int i = 0; i < widths.Length - 1; i++)
+            {
+                boundary += widths[i];
+                lines.Add(new(boundary, 0, boundary, height, steps[i],
+                    "Fold boundary; follow the scheme's numbered instructions."));
+            }
+        }
+
         switch (settings.Scheme)
         {
             case FoldScheme.HalfFold:
             {
                 panels = new[] { width / 2, width / 2 };
-                Row(p, [4, 1], panels); Row(r, [2, 3], panels); break;
+                Row(p, [4, 1], panels); Row(r, [2, 3], panels);
+                VerticalFolds(panels, [1]); break;
             }
             case FoldScheme.RollThree:
             {
@@ -79,17 +98,24 @@
                 panels = new[] { outer, outer, outer - tuck }; // tuck sits inside page 5
                 // The outside row uses the same widths reversed, so its narrow panel is at the
                 // left under page 5, while the inside narrow panel holds page 4.
-                Row(p, [5, 6, 1], panels.Reverse().ToArray()); Row(r, [2, 3, 4], panels); break;
+                Row(p, [5, 6, 1], panels.Reverse().ToArray()); Row(r, [2, 3, 4], panels);
+                // The tuck flap on the right goes in first, then the left cover closes over it.
+                VerticalFolds(panels, [2, 1]); break;
             }
             case FoldScheme.ZThree:
             {
                 panels = new[] { width / 3, width / 3, width / 3 };
-                Row(p, [5, 4, 1], panels); Row(r, [2, 3, 6], panels); break;
+                Row(p, [5, 4, 1], panels); Row(r, [2, 3, 6], panels);
+                // Instruction 1 folds the right panel underneath the centre; instruction 2 folds
+                // the left panel over it.
+                VerticalFolds(panels, [2, 1]); break;
             }
             case FoldScheme.AccordionFour:
             {
                 panels = new[] { width / 4, width / 4, width / 4, width / 4 };
-                Row(p, [8, 5, 4, 1], panels); Row(r, [2, 3, 6, 7], panels); break;
+                Row(p, [8, 5, 4, 1], panels); Row(r, [2, 3, 6, 7], panels);
+                // Folding starts at the far right and works towards the left.
+                VerticalFolds(panels, [3, 2, 1]); break;
             }
             case FoldScheme.GateFold:
             {
@@ -97,7 +123,10 @@
                 // together. Example: width 400 with tuck 2 gives wings of 99 and a centre of 202.
                 double end = (width - 2 * tuck) / 4;
                 panels = new[] { end, width - 2 * end, end }; // tuck sits inside narrow outer panels
-                Row(p, [2, 6, 1], panels); Row(r, [3, 4, 5], panels); break;
+                Row(p, [2, 6, 1], panels); Row(r, [3, 4, 5], panels);
+                // Instruction 1 folds both wings inward, so both boundaries are step 1. The second
+                // instruction is about clearance and makes no fold.
+                VerticalFolds(panels, [1, 1]); break;
             }
             case FoldScheme.DoubleParallelFour:
             {
@@ -107,7 +136,9 @@
                 panels = new[] { outer, outer, outer - tuck, outer - tuck }; // right half has cover + cover tuck
                 // The outside widths are reversed (104, 104, 106, 106), mirroring the inside so
                 // the narrow pair sits on the left.
-                Row(p, [4, 5, 8, 1], panels.Reverse().ToArray()); Row(r, [2, 7, 6, 3], panels); break;
+                Row(p, [4, 5, 8, 1], panels.Reverse().ToArray()); Row(r, [2, 7, 6, 3], panels);
+                // The centre is folded first; folding the packet then creases both outer boundaries.
+                VerticalFolds(panels, [2, 1, 2]); break;
             }
             // Reached by CrossEight, the only catalogued scheme without its own case. Each face
             // gets two half-height rows: the top row is rotated 180 degrees and the bottom row is
@@ -117,9 +148,10 @@
                 panels = new[] { width / 2, width / 2 };
                 Row(p, [5, 4], panels, 0, height / 2, 180); Row(p, [8, 1], panels, height / 2, height / 2);
                 Row(r, [3, 6], panels, 0, height / 2, 180); Row(r, [2, 7], panels, height / 2, height / 2);
-                // The horizontal fold is step 1 and reuses the scheme's first instruction string,
-                // so the loop below numbers the vertical fold as step 2.
+                // The horizontal fold is step 1 and reuses the scheme's first instruction string.
+                // The vertical fold of the halved packet is the second instruction.
                 lines.Add(new(0, height / 2, width, height / 2, 1, definition.Instructions[0]));
+                VerticalFolds(panels, [2]);
                 break;
             }
         }
@@ -130,19 +162,6 @@
         if (r.Any(panel => panel.Width < 10 || panel.Height < 10))
             throw new LayoutException("Tuck and flat dimensions leave a panel below 10 mm. Increase the flat size or reduce tuck.");
 
-        // Boundaries are running sums of panels in inside-face order, so they line up with the x
-        // positions in r. The last width is skipped because its right edge is the sheet edge.
-        double boundary = 0;
-        for (int i = 0; i < panels.Length - 1; i++)
-        {
-            boundary += panels[i];
-            // Step gives the order in which folds are made. For the roll fold, boundary 0 is step
-            // 2 and boundary 1, before the tuck flap, is step 1. The accordion counts down 3, 2, 1
-            // from the left, and double parallel folds the centre (i == 1) first. Other schemes
-            // are numbered from left to right.
-            int step = settings.Scheme switch { FoldScheme.CrossEight => 2, FoldScheme.RollThree => 2 - i, FoldScheme.AccordionFour => 3 - i, FoldScheme.DoubleParallelFour => i == 1 ? 1 : 2, _ => i + 1 };
-            lines.Add(new(boundary, 0, boundary, height, step, "Fold boundary; follow the scheme's numbered instructions."));
-        }
         return new(settings, definition, p.AsReadOnly(), r.AsReadOnly(), lines.AsReadOnly());
     }
 
@@ -181,6 +200,7 @@
             "Separate pages: 1 left closed gate, 2 right closed gate; 3 left inside wing, 4 wide inside centre, 5 right inside wing; 6 wide back. Outside: 2,6,1; inside: 3,4,5. This is an open gate, not a closed eight-page gatefold.",
             ReadOnly(
                 "Inside face up: fold the left and right wings inward to meet across the centre.",
+                // Not a fold, so no fold line carries this number.
                 "Keep the operator-set meeting clearance; do not add a centre fold to this six-panel arrangement."), true),
         new FoldDefinition(FoldScheme.DoubleParallelFour, "Double parallel · 8 panels", 4,
             "Fold a four-panel sheet in half, then fold the packet in half in the same parallel direction.",
